Chat bubbles show the author's raw user name and a full `DateTime.ToString()` stamp. This is long, and its format depends on the locale. The form already has helpers meant to label the user's own messages "You" and to give short relative times, but nothing uses them. The time helper is also unreliable:

- It compares a UTC day against the local day.
- It prints labels like "25 ago" with no unit.
- It shows a weekday for a message exactly one week old, which is ambiguous.
- It produces odd output for timestamps slightly in the future.

Bubbles should carry a short, correct relative time and "You" for the current login. The exact author and time should still be reachable from the message list.

Today `addMsgToPanel` builds the header of every bubble from two text fields. The first holds `authorName` exactly as stored. The second holds `me.dateTime.ToLocalTime().ToString()`, which gives the long default date-and-time format of the current culture. It repeats the full date even for a message sent a minute ago. The bubble already knows when the current login wrote the message, through `this_guy_said_it`, but it only uses that for alignment and colour. The header text still shows the user's own name.

Further down, the form has `display_Author`, which turns the current login's name into "You", and `display_Time`, which was plainly meant to produce the short label. Neither is wired into the bubble.

`display_Time` has several faults that stop me from just calling it as it stands:

- It builds `message_time` from raw ticks with an unspecified kind. It measures the span against `DateTime.UtcNow`, so the ticks are evidently UTC. It then tests "today" by comparing `message_time.Date` with `DateTime.Today`, which is a UTC calendar date against a local one. Away from UTC, messages near midnight fall on the wrong side of that test.
- The under-an-hour branch returns `$"{timeSpan.Minutes} ago"`, so the label has no unit.
- The weekday branch uses `timeSpan.Days < 7`. A message from last Tuesday at 11:00, seen this Tuesday at 10:00, is 6 days 23 hours old and gets labelled "Tuesday". A reader takes that as today.
- A timestamp a little ahead of the local clock gives a negative span. If it passes the day test, the minutes branch prints a negative number.

I want one place that normalises both instants to local time and then decides the label. So the core becomes an overload that takes the message time and "now" as `DateTime` values. Both pass through `ToLocalTime()`. That method leaves a Local value alone and treats an unspecified one as UTC. Those are the same rules the bubble relies on today when it calls `me.dateTime.ToLocalTime()`, so the instant shown does not move.

The existing `display_Time(long ticks)` keeps its signature. It wraps the ticks as a UTC `DateTime`, which matches how the old code treated them. A second overload takes a `DateTime` and supplies `DateTime.Now`, so the bubble can pass `me.dateTime` straight in. Keeping "now" as a parameter of the core overload means a test can pin every label without depending on the wall clock or the machine's zone.

The helpers `time_format`, `date_format` and `date_format_with_year` each call `ToLocalTime()` again. Once the value is already Local, that call does nothing. So I can keep reusing them unchanged, and the clock and date formats stay exactly "hh:mm tt", "MM/dd" and "MM/dd/yyyy".

The new label rules work like this:

- A span under one minute reads "just now".
- Under sixty minutes it reads "N min ago", using whole minutes from `TotalMinutes`.
- Beyond that, I switch to whole calendar days counted between the two local dates, not to the span's `Days`:
  - zero days gives just the time;
  - one day gives "Yesterday" plus the time;
  - two to six days give the weekday plus the time;
  - otherwise the same local year gives "MM/dd" plus the time;
  - and anything older adds the year.

Counting calendar days is what removes the ambiguity. Last Tuesday is seven days back, never a weekday label, so a weekday label always means a day within the past six.

For future timestamps I allow five minutes of drift between devices. That is the `TimeSpan.FromMinutes(5)` kept in a static readonly field, since a `TimeSpan` cannot be const. Within that window the span is clamped to zero and the label reads "just now". Further ahead than that, I show the full date with the year. That way an obviously wrong clock is visible and not passed off as recent.

I considered correcting the old method in place by swapping `DateTime.Today` for a UTC date. That would still leave the weekday and date labels keyed to UTC days while the clock part is local, which is worse than consistent local time.

Two worked examples in a zone five hours behind UTC, in January 2023:

- "Now" is 20:00 local on Tuesday 10 January, which is 01:00 UTC on Wednesday the 11th. The message was stamped 00:40 UTC on the 11th. The old code sees a UTC date of the 11th that is not `DateTime.Today`, takes the weekday branch because `Days` is 0, and returns "Wednesday   07:40 PM" for a message sent twenty minutes earlier on a Tuesday evening. The new code computes a twenty-minute span and returns "20 min ago".
- In a UTC zone, "now" is Tuesday 10 January at 10:00 and the message is from Tuesday 3 January at 11:00. The old code returns "Tuesday   11:00 AM". The new code counts seven calendar days and returns "01/03   11:00 AM".

For the author, I label the header through `display_Author` only when `this_guy_said_it` is already true, and otherwise pass `authorName` through. Calling `display_Author` unconditionally would turn a null author into "You" whenever the login name is also null. Today that case shows an empty field, and it should stay that way. Alignment, docking and colours still come from `this_guy_said_it` exactly as before. Only the text in the author field changes.

A relative label trades away precision, so the exact information needs another route. `ListDoubleClick` already resolves the selected row of the message list to its `MyChatMsgEntry`. I have it open an OK message box through `OpenMsgBox_OKBut`, the same call `BT_Clk__attachCurBut` uses, showing the full author name and the exact local time. The time format is weekday, full date and seconds.

`me.ToString()` is already called on that entry just before the box opens, so the entry is non-null at that point. A missing author shows as "Unknown" rather than an empty string. The contact and group lists are untouched, and `setCurrentMsg` is still called as before.

The doc comment on `addMsgToPanel` currently promises "the author and the local date and time". I need to rewrite it to describe the "You" label and the relative time, and to point at the double click for the exact stamp. The summary on `display_Time` gets rewritten too, because its "25 ago" example and its seven-day rule no longer hold.

One remaining limitation is that a bubble's label is fixed when the bubble is built. "3 min ago" does not tick forward on its own. LoadMsgsList only clears the list when the form reopens, and it is probably rebuilt on the refresh queued after each send, so labels are refreshed at that point.

Tests should pin the core overload with fixed instants:

- a span under a minute, and one of 59 minutes, around the minutes boundary;
- the same local day across a UTC date change, as in the first example;
- exactly one calendar day back, and exactly seven, as in the second example;
- the turn of a year;
- a timestamp two minutes ahead, which should read "just now", and one an hour ahead, which should get the full dated form.

A bubble-level check should confirm that the author field reads "You" only for the current login and that a null author stays null.

@@ -335,6 +335,10 @@
                     setCurrentMsg(indent, rowNum);
 
                     MyDebug.DPrint(Global.sprintf("{0} msgs clicked {1}    ", indent, me.ToString()));
+
+                    // The bubble only carries a short, relative time label, so a double click
+                    // shows the full author name and the exact local date and time.
+                    OpenMsgBox_OKBut(indent, display_MsgDetails(me));
                 }
             }
 
@@ -478,7 +482,9 @@
 
             /// <summary>
             /// Builds one chat bubble from a message entry. It holds the content followed by a
-            /// header with the author and the local date and time. If the author equals the current
+            /// header with the author, shown as "You" for the current login, and a short relative
+            /// time label from display_Time; the exact time is shown by double clicking the message.
+            /// If the author equals the current
             /// login's user name, the bubble is right-aligned, docked right and given the "me"
             /// background; otherwise it keeps left alignment and the "them" background. The icon
             /// output is set only for a file message whose XML root is my_page or file, and is null
@@ -527,7 +533,10 @@
                 msgAuthor_stkW.myMargins = new MySize(20, 3);
 
                 // Author
-                MyTextField author = new MyTextField(indent, "auth", authorName, null, true, new MyTouches(APP.DoSelectTF, APP.DoNothing, null));
+                // The current login's own messages are labelled "You"; any other author, including
+                // a missing one, is shown as stored.
+                string authorLabel = this_guy_said_it ? display_Author(authorName) : authorName;
+                MyTextField author = new MyTextField(indent, "auth", authorLabel, null, true, new MyTouches(APP.DoSelectTF, APP.DoNothing, null));
                 msgAuthor_stkW.isSelectable = true;
                 msgAuthor_stkW.myHorzAlign = eHorzAlign.Left;
                 if (this_guy_said_it)
@@ -537,7 +546,7 @@
                 }
 
                 // Date
-                MyTextField date = new MyTextField(indent, "date", me.dateTime.ToLocalTime().ToString(), null, true, new MyTouches(APP.DoSelectTF, APP.DoNothing, null));
+                MyTextField date = new MyTextField(indent, "date", display_Time(me.dateTime), null, true, new MyTouches(APP.DoSelectTF, APP.DoNothing, null));
 
                 /////////////////////////////////////  2c..   Add The Content 
                 if (do_debug) { MyDebug.DPrint(Global.sprintf("{0} Parse the msg_xml: {1}", indent, ML.makeReadable(msg_xml))); }
@@ -721,6 +730,16 @@
             }
 
             /// <summary>
+            /// Full author name and exact local date and time of a message, for when the relative
+            /// label on the bubble is not precise enough.
+            /// </summary>
+            public static string display_MsgDetails(MyChatMsgEntry me)
+            {
+                string author = string.IsNullOrEmpty(me.author) ? "Unknown" : me.author;
+                return $"{author}   {date_time_full(me.dateTime)}";
+            }
+
+            /// <summary>
             /// Converts to local time and formats as a 12-hour clock, for example "03:15 PM".
             /// </summary>
             public static string time_format(DateTime time)
@@ -742,38 +761,97 @@
             }
 
             /// <summary>
-            /// Picks a relative label for a message timestamp given in ticks, compared against the
-            /// current UTC time. A message from today less than an hour old gives "25 ago" for 25
-            /// minutes. Later today gives just the time. Under seven days gives the weekday and
-            /// time, such as "Tuesday   03:15 PM". The same year gives "MM/dd" plus the time, and
-            /// anything older adds the year.
+            /// Converts to local time and formats with weekday, full date and seconds, for example
+            /// "Tuesday 01/10/2023   03:15:42 PM".
+            /// </summary>
+            public static string date_time_full(DateTime date)
+            {
+                DateTime localDate = date.ToLocalTime();
+                return localDate.ToString("dddd MM/dd/yyyy   hh:mm:ss tt");
+            }
+
+            // Timestamps up to this far ahead of the local clock are treated as drift between
+            // devices and labelled as if the message had just arrived.
+            static readonly TimeSpan kClockSkewAllowance = TimeSpan.FromMinutes(5);
+
+            /// <summary>
+            /// Relative label for a message timestamp given in UTC ticks, measured against now.
             /// </summary>
             public static string display_Time(long ticks)
             {
-                DateTime message_time = new DateTime(ticks);
-                DateTime current_time = DateTime.UtcNow;
+                return display_Time(new DateTime(ticks, DateTimeKind.Utc), DateTime.Now);
+            }
+
+            /// <summary>
+            /// Relative label for a message time, measured against now. An unspecified kind is
+            /// taken as UTC, the same as ToLocalTime does.
+            /// </summary>
+            public static string display_Time(DateTime time)
+            {
+                return display_Time(time, DateTime.Now);
+            }
+
+            /// <summary>
+            /// Picks a relative label for a message time against the given current time, after
+            /// converting both to local time. Under a minute gives "just now", under an hour gives
+            /// "25 min ago" for 25 minutes. After that the label counts whole local calendar days:
+            /// the same day gives just the time, the day before gives "Yesterday   03:15 PM", two
+            /// to six days back give the weekday and time, such as "Tuesday   03:15 PM". The same
+            /// year gives "MM/dd" plus the time, and anything older adds the year. A time more
+            /// than the clock skew allowance in the future gets the full date with the year.
+            /// </summary>
+            public static string display_Time(DateTime time, DateTime now)
+            {
+                DateTime message_time = time.ToLocalTime();
+                DateTime current_time = now.ToLocalTime();
                 TimeSpan timeSpan = current_time - message_time;
-                if (message_time.Date == DateTime.Today)
-                {
-                    if (timeSpan.TotalMinutes < 60)
+
+                if (timeSpan < TimeSpan.Zero)
+                {
+                    if (timeSpan >= -kClockSkewAllowance)
                     {
-                        // The Minutes component matches the whole minutes elapsed here, because
-                        // TotalMinutes is under 60.
-                        return $"{timeSpan.Minutes} ago";
+                        timeSpan = TimeSpan.Zero;
                     }
-                    return $"{time_format(message_time)}";
-                }
-
-                // The day count is whole days from the TimeSpan, so 6 days 23 hours still counts
-                // as within the week.
-                if (timeSpan.Days < 7)
-                {
-                    string day_of_week = message_time.Date.DayOfWeek.ToString();
+                    else
+                    {
+                        // Further ahead than drift explains: show the full date so the odd
+                        // timestamp is not mistaken for a recent one.
+                        return $"{date_format_with_year(message_time)}   {time_format(message_time)}";
+                    }
+                }
+
+                if (timeSpan.TotalMinutes < 1)
+                {
+                    return "just now";
+                }
+
+                if (timeSpan.TotalMinutes < 60)
+                {
+                    return $"{(int)timeSpan.TotalMinutes} min ago";
+                }
+
+                // Whole local calendar days, so a message from this day last week is never shown
+                // with a weekday that reads as today.
+                int daysAgo = (current_time.Date - message_time.Date).Days;
+
+                if (daysAgo == 0)
+                {
+                    return time_format(message_time);
+                }
+
+                if (daysAgo == 1)
+                {
+                    return $"Yesterday   {time_format(message_time)}";
+                }
+
+                if (daysAgo < 7)
+                {
+                    string day_of_week = message_time.DayOfWeek.ToString();
                     string hrs_mins = time_format(message_time);
                     return day_of_week + "   " + hrs_mins;
                 }
 
-                if (message_time.Date.Year == current_time.Year)
+                if (message_time.Year == current_time.Year)
                 {
                     return $"{date_format(message_time)}   {time_format(message_time)}";
                 }
